Getting a client's most recent holding takes two calls today. The caller asks for the latest holding date, strips the reply code from the answer, then passes the bare date to the holding report. If the date lookup fails the caller gets only null, so the reason never reaches them. We want one call that returns the latest holding report on or before a given date, or today when the date is blank, and says which date it used. A client with no holding date should still get a report, and failures should carry their message. The existing calls must keep answering as they do now.

The two holding methods are plainly halves of one question. GetHoldingDate answers with the latest date the client holds securities on, and GetCDSLClientHoldingReport answers with the holding for a date it is given. Nothing joins them, so anyone who wants the current holding has to do the joining.

That joining is awkward because of the reply shapes. GetHoldingDate returns ResponseFormat200, a tilde and the date, while the report wants the bare date in p_cHoldingdate. The caller has to cut the string first. On failure GetHoldingDate logs the exception and returns null, so the caller learns that something went wrong but not what. The report returns "ER~" and the message instead, so the two steps need two kinds of error check.

Take a client whose latest holding is of 12/04/2024 and a login date of 14/04/2024. Today the first call gives "200~12/04/2024", the caller strips it to "12/04/2024", and the second call gives "OK~" and the JSON. With the new method the caller passes "14/04/2024" once, gets the same "OK~" reply, and finds "12/04/2024" in lcHoldingDate. If the statement database cannot be read, today's first step gives null; the new call gives "ER~" followed by the exception's message.

I add this as its own public method, GetLatestClientHoldingReport, rather than giving a blank p_cHoldingdate a meaning in GetCDSLClientHoldingReport. That method has no parameter to hand back the date it settled on, and a report whose date is unknown to the caller is not much use. A further ref parameter would break every present call to it. At least GetHoldingDate is called from the ZendaDor service today, so both signatures stay exactly as they are.

I do not want the new method to call the two public ones and pick their replies apart. It would inherit the null with its lost reason, and it would split a string that this same class has just glued together. Instead the work under each public method moves into a private one: LatestHoldingDate returns the bare date, and ReadHoldingReport fills the ref parameters and builds the "OK~" reply. The public methods keep their own try and catch, so the name written to the log is still that of the method the caller used.

For the existing callers the order of work inside the report matters a little. Today lcClosingDate receives p_cClosingDate before the client code is decoded and the report is read, so it is already set if either of those throws. ReadHoldingReport therefore takes the client code as the caller sent it and decodes it after that assignment. The ref arguments go straight through, so loCDSLHolding and loCompanyDetails are filled at the same points as before. The price is that the new method decodes the code twice, which is cheap next to two reads of the statement database.

GetHoldingDate's reply must also stay the same down to an empty date. If the statement layer gives null, the present concatenation yields "200~" with nothing after it. LatestHoldingDate joins the value to an empty string, so a null becomes blank, and the public reply built from it is again "200~". That also lets the new method trim the result without a separate check. I trim only there and not in the shared helper, so that GetHoldingDate passes on whatever it passes on now.

The case that needs a decision is a client with no holding date at all. An error would be wrong, because holding nothing is an ordinary state of an account. Returning early with an empty array would leave the company's details, name and code unfilled, and a caller that prints a statement heading probably wants them. So the report is read for the as-on date itself, which should give whatever an empty holding looks like today, and lcHoldingDate stays blank so the caller can tell this case from a real date.

A blank as-on date means today. The most common question is what the client holds now, and it seems needless to make each caller format a date for it. I format it as dd/MM/yyyy with the invariant culture, because a slash in a custom format is otherwise replaced by the separator of the server's culture. This takes System.Globalization as a new import. The day is the server's own, which should suit an application whose users are in one time zone; a caller that cares can pass the date.

lcHoldingDate is cleared on entry and only set once the report has been read. If the date lookup works and the report then throws, the caller gets "ER~" with a blank date, not a date that suggests a report exists. I leave out a tlClosure parameter: GetCDSLClientHoldingReport reads the holding the same way whether or not it is set, so a new method has no reason to carry it.

Two things rest on the statement layer and still have to be checked. The date lookup must accept dd/MM/yyyy for its login date, which is probably so since it answers in that form. And p_cFinancialyear is passed on as given, even when the latest date found falls in an earlier year than the as-on date, for instance just after a year's end. A caller making the two calls by hand is in the same position today, so I keep that behaviour and do not guess at a rule.

A test should pin down the joining first: with a latest date of 12/04/2024 and an as-on date of 14/04/2024, the reply and the filled tables equal those of GetCDSLClientHoldingReport for 12/04/2024, and lcHoldingDate is that date. Further cases are a client without any holding date, where the report matches the one for the as-on date and lcHoldingDate is blank; a blank as-on date, which should match passing today's; and an unreadable database, which should give "ER~" and a blank date. GetHoldingDate should still answer with the code and the date, and with null on failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using BelmeRa.Model.Authentication;
@@ -26,19 +27,27 @@
         /// <summary>
         /// The latest date the client holds securities on, on or before the login date, after the
         /// reply code 200 ("200~dd/MM/yyyy"). Null when the statement database can't be read.
+        /// GetLatestClientHoldingReport gives the holding of that date along with the date.
         /// </summary>
         public string GetHoldingDate(string p_LoginName, string p_Password, int p_nfirmnumber, string p_cClientCode, string dLogindate)
         {
             try
             {
                 DAL.Reports.ReportHoldingStDAL loHolding = new DAL.Reports.ReportHoldingStDAL(CDSLUser(p_LoginName, p_Password));
-                return ResponseFormat200 + "~" + loHolding.GetHoldingDate(p_nfirmnumber, Decodethestring(p_cClientCode, true), dLogindate);
+                return ResponseFormat200 + "~" + LatestHoldingDate(loHolding, p_nfirmnumber, p_cClientCode, dLogindate);
             }
             catch (Exception LSExcep)
             {
                 WriteMessageLog(MethodBase.GetCurrentMethod().Name + "~" + LSExcep.Message + Environment.NewLine + LSExcep.StackTrace, false);
                 return null;
             }
+        }
+
+        // The latest date the client holds securities on, on or before the date given, without any
+        // reply code; blank when the statement database has none. The client code comes encoded.
+        private string LatestHoldingDate(DAL.Reports.ReportHoldingStDAL loHolding, int p_nfirmnumber, string p_cClientCode, string p_cAsOnDate)
+        {
+            return string.Empty + loHolding.GetHoldingDate(p_nfirmnumber, Decodethestring(p_cClientCode, true), p_cAsOnDate);
         }
 
         /// <summary>
@@ -53,10 +62,39 @@
             try
             {
                 DAL.Reports.ReportHoldingStDAL loHolding = new DAL.Reports.ReportHoldingStDAL(CDSLUser(p_LoginName, p_Password));
-                lcClosingDate = p_cClosingDate;
-                loCDSLHolding = loHolding.GetClientHoldingReport(p_nfirmnumber, Decodethestring(p_cClientCode, true), p_cHoldingdate, p_bShowValue, p_cFinancialyear, ref lcClosingDate, ref lcCompanyName, ref lcCompanyCode);
-                loCompanyDetails = loHolding.MobCompanyDet(p_nfirmnumber);
-                return "OK~" + DataTableToJSONWithJSONNet(loCDSLHolding.Tables["Holding"], null);
+                return ReadHoldingReport(loHolding, p_nfirmnumber, p_cHoldingdate, p_bShowValue, p_cClientCode, p_cFinancialyear, p_cClosingDate, ref loCDSLHolding, ref loCompanyDetails, ref lcCompanyName, ref lcCompanyCode, ref lcClosingDate);
+            }
+            catch (Exception LSExcep)
+            {
+                WriteMessageLog(MethodBase.GetCurrentMethod().Name + "~" + LSExcep.Message + Environment.NewLine + LSExcep.StackTrace, false);
+                return "ER~" + LSExcep.Message;
+            }
+        }
+
+        /// <summary>
+        /// The client's latest holding in one call: finds the latest date the client holds
+        /// securities on, on or before the as-on date (dd/MM/yyyy, blank for today), and reads the
+        /// holding report of that date. Fills and returns what GetCDSLClientHoldingReport does, and
+        /// lcHoldingDate gets the date found. When there is none, the report is read for the as-on
+        /// date itself and lcHoldingDate is blank; it is blank with an "ER~" reply too.
+        /// </summary>
+        public string GetLatestClientHoldingReport(string p_LoginName, string p_Password, int p_nfirmnumber, string p_cAsOnDate, bool p_bShowValue, string p_cClientCode, string p_cFinancialyear, string p_cClosingDate, ref DataSet loHoldingReport, ref DataTable loCompanyDetails, ref string lcCompanyName, ref string lcCompanyCode, ref string lcClosingDate, ref string lcHoldingDate)
+        {
+            lcHoldingDate = string.Empty;
+            try
+            {
+                string lcAsOnDate = p_cAsOnDate;
+                if (string.IsNullOrWhiteSpace(lcAsOnDate))
+                    lcAsOnDate = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+                DAL.Reports.ReportHoldingStDAL loHolding = new DAL.Reports.ReportHoldingStDAL(CDSLUser(p_LoginName, p_Password));
+                string lcLatestDate = LatestHoldingDate(loHolding, p_nfirmnumber, p_cClientCode, lcAsOnDate).Trim();
+
+                // A client without any holding still gets the report, with the company's details.
+                string lcReportDate = lcLatestDate.Length == 0 ? lcAsOnDate : lcLatestDate;
+                string lcReply = ReadHoldingReport(loHolding, p_nfirmnumber, lcReportDate, p_bShowValue, p_cClientCode, p_cFinancialyear, p_cClosingDate, ref loHoldingReport, ref loCompanyDetails, ref lcCompanyName, ref lcCompanyCode, ref lcClosingDate);
+                lcHoldingDate = lcLatestDate;
+                return lcReply;
             }
             catch (Exception LSExcep)
             {
@@ -71,6 +109,17 @@
         {
             DataTable loConfig;
             return new UserSC { DataString = getWebConfigColl("CUCPATH", true, out loConfig, "", ""), LoginName = CryptoHelper.Decrypt<AesManaged>(p_LoginName), Password = EncryptionUtility.Encrypt(CryptoHelper.Decrypt<AesManaged>(p_Password)) };
+        }
+
+        // Reads the holding report of one date into the caller's tables and names, and returns it as
+        // "OK~" and JSON. Errors go to the caller, which logs them under its own name. The client
+        // code comes encoded.
+        private string ReadHoldingReport(DAL.Reports.ReportHoldingStDAL loHolding, int p_nfirmnumber, string p_cHoldingdate, bool p_bShowValue, string p_cClientCode, string p_cFinancialyear, string p_cClosingDate, ref DataSet loHoldingReport, ref DataTable loCompanyDetails, ref string lcCompanyName, ref string lcCompanyCode, ref string lcClosingDate)
+        {
+            lcClosingDate = p_cClosingDate;
+            loHoldingReport = loHolding.GetClientHoldingReport(p_nfirmnumber, Decodethestring(p_cClientCode, true), p_cHoldingdate, p_bShowValue, p_cFinancialyear, ref lcClosingDate, ref lcCompanyName, ref lcCompanyCode);
+            loCompanyDetails = loHolding.MobCompanyDet(p_nfirmnumber);
+            return "OK~" + DataTableToJSONWithJSONNet(loHoldingReport.Tables["Holding"], null);
         }
 
         /// <summary>
